The electronic scale's amount handling supports only four of the handling modes: rounding to the jiao, rounding to the yuan, and the two truncating modes. If the scale print setting names any other mode, the scale quietly does no handling at all. That includes carrying up to the jiao or yuan, the five-jiao and five-yuan modes, and the range mode. Sale totals support all of these. Scale labels should honour every mode the sale-total handling supports, with the same sign behaviour. A blank scale setting should still mean no handling.

ElecAmountHandle reads CommBusiness.sysElecPrnParam.ElecAmountHandle and parses it with int.Parse into EnumAmountHandle. It returns 0 for NoHandle. Otherwise it takes the absolute amount and switches on the mode. The switch covers only RoundToJiao, RoundToYun, MoJiao and MoFen. Any other value falls out of the switch with amount unchanged, so preamount minus amount is 0. The method's own comment says so: any other mode yields 0. The gap comes from the method being a trimmed copy of AmountHandle. The copy stopped at four cases, while AmountHandle goes on to handle RoundToFiveJiao, JinJiao, JinYuan, MoToFiveJiao, MoToFiveYuan and SetByAmt.

Take a scale total of 12.34 with the scale setting on JinJiao. Today the switch has no case for it, so the result is 0 and the label prints the unhandled total. Under AmountHandle the same amount gives n = 1234. Since 1234 % 10 is 4, n becomes 1240 and the amount becomes 12.40. The return is 12.34 - 12.40 = -0.06. For -12.34 the flag of -1 turns that into 0.06. MoToFiveYuan on 23.7 shows the same gap: 0 today, but AmountHandle computes 23.7 % 10 = 3.7, which is below 5, and returns 3.7.

One option is to paste the missing cases into the scale switch. That doubles the duplication that caused the gap, and the two copies would drift again. AmountHandle already takes a handletype override, and a non-blank override wins over the system setting. So I let ElecAmountHandle pass its own setting to AmountHandle as that override. The scale then goes through exactly the same case code as sale totals, and any later mode added there reaches the scale automatically.

One difference has to stay. AmountHandle falls back to CommBusiness.systemParam.AmountHandle when the override is blank, but a blank scale setting must keep meaning no handling. So ElecAmountHandle checks IsNullOrWhiteSpace itself and returns 0 before delegating. Any non-blank value goes through as the override. A value that parses to NoHandle makes AmountHandle return 0 itself. A number matching no case falls through its switch and also gives 0, as before. A non-numeric value still throws from int.Parse, now inside AmountHandle rather than inside ElecAmountHandle, with the same exception type.

The four modes the scale already handled keep their results. AmountHandle's RoundToJiao, RoundToYun, MoJiao and MoFen bodies differ from the scale's copies only in whitespace and comments. Both methods take the absolute value and apply the sign at the end in the same way, so the flag logic in ElecAmountHandle becomes redundant and goes. The Round helper's comment says both methods pass only non-negative amounts. That stays true, because the absolute value is now taken inside AmountHandle on the scale's behalf.

The range mode is the one real change in reach. With SetByAmt in the scale setting, the scale now looks up t_amount_set through GetAmountSet using the system spid and sid. It then applies the opertype stored in the matching row. That row is probably shared configuration rather than scale-specific. I think it is the right reading of a setting that explicitly asks for range handling, and it beats today's silent 0. Sale-total callers such as the label printing path call AmountHandle(oldvalue_6, "") and are untouched, because AmountHandle itself does not change.

The comments need mending. The comment inside ElecAmountHandle that says only the first four modes are handled becomes false. I replace it with one describing the blank-setting rule and the delegation. The file header gains a sentence saying that ElecAmountHandle feeds the scale setting to AmountHandle as its override. The public signature of ElecAmountHandle stays as it is, so its callers, probably in the scale printing code, keep compiling.

A test should pin down that a blank scale setting returns 0 even when the system AmountHandle setting is non-blank. That guards against an accidental fallback. It should check that each of the four original modes gives the same result as before for a positive and a negative amount, for example 12.35 under RoundToJiao giving -0.05. It should cover at least JinJiao and MoToFiveYuan with the values above. For SetByAmt, a test should show that with no matching range row the result stays 0.

@@ -4,7 +4,8 @@
  * enum value. They then round or truncate the amount and return the original minus the handled
  * amount, carrying the input's sign, not the handled amount itself. AmountHandle lets a caller
  * override the system mode. Its range mode reads a settings row through GetAmountSet and calls
- * AmountHandle again with the mode stored in that row.
+ * AmountHandle again with the mode stored in that row. ElecAmountHandle passes the scale setting
+ * to AmountHandle as that override, so scale totals support every mode that sale totals do.
  */
 using System;
 using Models;
@@ -173,55 +174,17 @@
         /// <returns></returns>
         public static decimal ElecAmountHandle(decimal amount)
         {
-            // Same sign and absolute-value scheme as AmountHandle, but the mode comes only from
-            // the scale print setting with no caller override. Only the first four modes are
-            // handled; any other mode yields 0.
-            int flag = amount >= 0 ? 1 : -1;
-
-            amount = Math.Abs(amount);//金额取绝对值
-
+            // The mode comes only from the scale print setting with no caller override. A blank
+            // setting means no handling and never falls back to the system setting. Any other
+            // value is handed to AmountHandle as its override, so the scale supports every mode
+            // that sale totals do, including the range mode, with the same sign and
+            // absolute-value scheme.
             string _handletype = CommBusiness.sysElecPrnParam.ElecAmountHandle;
-            EnumAmountHandle _enumAmountHandle = EnumAmountHandle.NoHandle;
-            if (!string.IsNullOrWhiteSpace(_handletype))
-            {
-                _enumAmountHandle = (EnumAmountHandle)int.Parse(_handletype);
-            }
-
-            if (_enumAmountHandle == EnumAmountHandle.NoHandle)
+            if (string.IsNullOrWhiteSpace(_handletype))
             {
                 return 0;
             }
-            //处理抹零前金额
-            decimal preamount = amount;
-
-            switch (_enumAmountHandle)
-            {
-                case EnumAmountHandle.RoundToJiao:
-                    // 四舍五入到角
-                    amount = AmountHandleBusiness.Round(amount, 1);
-                    break;
-                case EnumAmountHandle.RoundToYun:
-                    // 四舍五入到个位
-                    if (amount >= 0)
-                    {
-                        amount = (int)(amount + 0.5m);
-                    }
-                    else
-                    {
-                        amount = (int)(amount - 0.5m);
-                    }
-                    break;
-                case EnumAmountHandle.MoJiao:
-                    // 抹零到角
-                    amount = Math.Truncate(amount);
-                    break;
-                case EnumAmountHandle.MoFen:
-                    // 抹零到分
-                    amount = (decimal)(((int)(amount * 10)) / 10.0f);
-                    break;
-            }
-            //修正原值的正负
-            return (preamount - amount) * flag;
+            return AmountHandleBusiness.AmountHandle(amount, _handletype);
         }
 
         /// <summary>
